Part 3 of a stored quarter holds one withholding amount per day, but clients can only get it as JSON or printed inside the filled PDF. Anyone reconciling daily withholding against deposits in a spreadsheet has to retype or convert the figures.

Please offer the stored Part 3 as a CSV download at GET `/q/{quarter}/part3/csv`, taking `companyId` and `forceDownload`. It should have a header and one dated row per real calendar day, with numbers that read the same under any server culture. An unknown company or a quarter without Part 3 data gets a bad request. Nothing is recalculated or saved.

The header comment describes what this module hands out today: the stored or freshly built record as JSON, and a PDF template filled from the stored data. Part 3 is a grid of daily withholding amounts for the three months of a quarter, which is naturally spreadsheet material, yet neither format opens in a spreadsheet in a useful way. JSON needs a conversion step, and a PDF has to be copied by hand. The need is a third output for data that already exists, so nothing about how the amounts are computed has to move.

The first question is which numbers to export. The `/part3` POST is documented as a preview that is not saved, so routing the export through it would risk handing out figures that differ from what is on file. Someone reconciling wants the record as stored, including any amounts a user has corrected by hand. I therefore load the record with `Hacienda499R1BQuery` and never call the payroll calculation or send a save command. Because the route only reads, the quarter lock has no bearing on it and I do not query it.

For the address, I prefer company and quarter over a record id. The module comment says records are keyed by company and quarter, and with a single `companyId` feeding both lookups, the EIN in the file name and the grid in the file come from the same request key. A path under `/q/{quarter}` expresses that well, and GET suits something that changes nothing.

The layout could be one row per day of the month with three month columns, mirroring the printed grid. I choose one row per date instead, with the columns `Date` and `Withholding`. A wide grid leaves awkward blanks wherever a month is short, and it cannot be matched directly against a list of deposits by date. I also leave total rows out: mixed in with daily rows, they would be counted twice by a plain column sum, and the sum is trivial to get in a spreadsheet.

Dates have to be derived, since each month carries amounts by position. The helper starts from the first day of the quarter, taken from `DatesUtil.GetQuarterStartEndDates` with the record's own `Quarter` and `Year`, and moves on one month per entry in `Months`. I use the stored year because the rows describe that record. I have not confirmed whether `Amounts` always has 31 slots or exactly as many as the month has days, so I limit each month with `DateTime.DaysInMonth`. Both shapes then give correct dates, and a spare slot in April cannot turn into a second row for May 1.

Take quarter 2 of 2017 with 120.25 stored in the fifteenth slot of the second month. Today a GET to `/q/2/part3/csv` has no route of its own, and the amount is reachable only inside the JSON or the PDF. With the new route the file contains the line `2017-05-15,120.25`, provided the quarter dates start on April 1. On a server whose culture writes decimals with a comma, default formatting would produce `120,25` and split the value over two columns, so I format each row with `CultureInfo.InvariantCulture`.

There are two failure cases. An unknown company returns "Company not found." as a bad request, which also protects the use of `company.EIN` in the file name. A missing record, a missing Part 3 or a Part 3 without months returns "Hacienda499R1BPart3 not found." I prefer that to an empty file, because a CSV with only a header could be read as a quarter with no withholding. Days that hold zero still get a row, so a complete quarter always covers every date.

A test should pin the header line, the May 15 row above, and the row counts: 91 rows for a second quarter with full months, with June ending on the 30th. It should run once under a comma-decimal culture, and check both bad requests. It is also worth asserting that no save command goes out. The module's header comment gains a sentence on the CSV so that its list of outputs stays complete.

@@ -2,7 +2,8 @@
  * Serves the HTTP endpoints for one company's quarterly form record, keyed by company and quarter.
  * The endpoints load the stored record, or build one, and return it as JSON. Parts 1–2 and Part 3
  * are recalculated from payroll withholding through the Bus, and a PDF template is filled from the
- * stored data. Some routes only preview results and never send a save command. The routes that do
+ * stored data. The stored Part 3 can also be downloaded as CSV, one row per day.
+ * Some routes only preview results and never send a save command. The routes that do
  * save (POST "/" and PUT "/part3") refuse to run while the quarter is locked. The preview routes
  * for parts 1–2 and Part 3 check the lock only to decide whether an existing record may be changed
  * in the returned result.
@@ -10,7 +11,9 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Nancy;
 using Nancy.ModelBinding;
 using RalmeVia.Config;
@@ -265,6 +268,29 @@
                 return new FileResponse(() => stream, "application/pdf", fileName, forceDownload);
             };
 
+            // Downloads the stored Part 3 of the quarter as CSV. Nothing is recalculated, so the
+            // file shows the amounts exactly as they were last saved.
+            Get["/q/{quarter}/part3/csv"] = _ =>
+            {
+                string companyId = (string)Request.Query["companyId"];
+                bool forceDownload = (bool)Request.Query["forceDownload"];
+
+                var company = Bus.Query<Company>(new CompanyQuery { CompanyId = companyId });
+                if (company == null)
+                    return Response.BadRequestAsJson("Company not found.");
+
+                var hacienda499R1B = Bus.Query<Hacienda499R1B>(new Hacienda499R1BQuery { CompanyId = companyId, Quarter = _.quarter });
+                if (hacienda499R1B?.Part3?.Months == null)
+                    return Response.BadRequestAsJson("Hacienda499R1BPart3 not found.");
+
+                // The dates come from the record's own year, not from the application setting.
+                var startDate = DatesUtil.GetQuarterStartEndDates(hacienda499R1B.Quarter, hacienda499R1B.Year.ToString())[0];
+                string fileName = $"499R1B_Part3_{company.EIN}_{hacienda499R1B.Quarter}.csv";
+                var stream = new MemoryStream(Encoding.UTF8.GetBytes(GetPart3Csv(hacienda499R1B.Part3, startDate)));
+
+                return new FileResponse(() => stream, "text/csv", fileName, forceDownload);
+            };
+
             // Returns a Part 3 preview without saving it. A quarter of 0 is replaced by the
             // quarter before the current date.
             Post["/part3"] = _ =>
@@ -394,6 +420,31 @@
             return part3;
         }
 
+        /// <summary>
+        /// Writes one row per calendar day of the quarter. Amounts beyond the last day of a month
+        /// are skipped, and the invariant culture keeps the decimal separator a point.
+        /// </summary>
+        private static string GetPart3Csv(Hacienda499R1BPart3 part3, DateTime startDate)
+        {
+            var csv = new StringBuilder();
+            csv.AppendLine("Date,Withholding");
+
+            var monthStart = startDate.Date;
+            foreach (var month in part3.Months)
+            {
+                var day = monthStart;
+                foreach (var amount in month.Amounts.Take(DateTime.DaysInMonth(monthStart.Year, monthStart.Month)))
+                {
+                    csv.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd},{1}", day, amount));
+                    day = day.AddDays(1);
+                }
+
+                monthStart = monthStart.AddMonths(1);
+            }
+
+            return csv.ToString();
+        }
+
 
         /// <summary>
         /// Inactive employees are included, so payroll paid to former employees still counts.
